A ValoriOggettoPerTipo0072 row keeps several totals next to the amounts they are made of, and nothing tells a caller when they disagree. A charge's lordo_IVA can differ from its netto_IVA plus imposta_IVA, Spe_totale_bolli from its two bolli amounts, and Tot_premi_sconti_abbuoni_IVA from its premi, sconti and abbuoni amounts.

Callers should be able to ask a row, on demand, which of these totals do not match, within a non-negative tolerance they choose, and learn the properties and figures involved. Amounts too incomplete to judge should not be reported. Loading, saving, validation and stored values must stay as they are.

The class is a flat row of auto-properties, and its opening comment is frank about the consequence: each total, rate and amount keeps whatever the caller last assigned, whether or not it matches its parts. That is right for a mapped type, but it leaves every consumer that cares about agreement to work out the relations alone, from names scattered over a very wide class. I want the row itself to answer that question when somebody asks it.

First I have to decide which relations are safe to state. The five Spe_ groups each have a lordo_IVA, a netto_IVA and an imposta_IVA, and by their names the first is the sum of the other two. Spe_totale_bolli already sits under a comment that names its two parts and says the three can disagree. Tot_premi_sconti_abbuoni_IVA has no comment, but its name joins those of Tot_premi_IVA, Tot_sconti_IVA and Tot_abbuoni_IVA, so it is probably their sum. That gives seven comparisons, all of the same shape: one total against a few parts.

I leave the other relations out on purpose. The comment on the imposta_IVA properties also mentions aliquota_IVA, but nothing there says whether a rate of twenty-two is held as 22 or as 0.22, and a check built on the wrong guess would flag every correct row. The neutro amounts have no stated relation to lordo or netto either. Reporting less and being right is better than covering more and being ignored.

The obvious alternative is to turn the totals into computed properties. I reject it because these are stored columns: a getter that sums its parts would change what existing rows return and what gets written back. The same goes for setters that adjust their partners. Stored figures may come from documents already issued, so a disagreement should be pointed out and never quietly repaired.

The second alternative is implementing IValidatableObject, which would suit the annotations already in use. However, Entity Framework 6 runs that interface during its validation on save, so rows that save today would begin to fail. That is a change in behaviour nobody wants here. A plain public method, TrovaTotaliIncongruenti, runs only when called. Because it is a method and not a property, the mapper sees no new column, and the model stays the same.

For the result I reuse ValidationResult from the annotations namespace the file already imports. It carries a message and a list of member names, which is exactly what a screen or a report needs: the text to show and the fields to highlight. The total comes first in the member names, followed by its parts. The method returns a list that is empty when nothing disagrees, so callers never have to deal with a null result.

Rounding needs a tolerance. These amounts are decimals, and a charge split into net and tax can be off by a cent without anything being wrong. I make the tolerance a required argument because the acceptable gap probably depends on the currency and its decimals, and a fixed value hidden in the class would be a guess. A difference equal to the tolerance passes and only a larger one is reported. A negative tolerance makes no sense, since even exact matches would then be flagged, so it raises ArgumentOutOfRangeException.

Nulls take the most thought, because every one of these amounts is nullable. A null total says nothing, so its comparison is skipped. For a charge group I also require both parts: if imposta_IVA is null while lordo and netto are set, the gap between them may simply be the tax that was never recorded, and treating the missing value as zero would raise a false alarm. A group like that is left alone.

The two plain sums are different. A document may well have only one kind of bolli, with the other left null, and the total should still match the one that is there. So for Spe_totale_bolli and Tot_premi_sconti_abbuoni_IVA an absent part counts as zero, provided at least one part is set. If all parts are null the comparison is skipped, since there is nothing to compare against. One boolean passed to the shared helper separates the two rules, which keeps the arithmetic in a single place.

Take a row with Spe_altre_lordo_IVA at 12.20, Spe_altre_netto_IVA at 10.00 and Spe_altre_imposta_IVA at 2.50. Today the object accepts all three and offers no way to learn that they clash. With a tolerance of 0.01 the new method adds the parts to 12.50, finds a gap of 0.30 and returns one result reading "Spe_altre_lordo_IVA is 12.20 but its parts add up to 12.50." With imposta at 2.20 the gap is zero and the list is empty; with imposta null the group is skipped and the list is empty as well.

For the stamps, a Spe_totale_bolli of 3.00 with Spe_bolli_effetti_art_15 at 2.00 and Spe_bolli_esenti_art_10 null is reported, because the missing part counts as zero and the sum is 2.00. If the first part is 3.00 instead, the row passes. The message is formatted with the invariant culture, so the decimal separator does not vary with the server's regional settings.

Existing consumers are unaffected. The context exposes this type as a DbSet, and the hub notifier loads a single row by IDOggetto and IDTipoOggetto; neither touches the new method, and no existing property changes its type, name or attributes. The additions to the imports are the generic collections namespace for the lists and the globalization namespace for the message.

Several comments need care. The opening one says the only behaviour lies in the attributes and that no member computes or checks anything, which stops being true, so I narrow the claim to the properties and mention the method. The comments on the Spe_ groups, on Spe_totale_bolli and on the imposta_IVA amounts remain accurate about storage, but that is where a reader looks for the relations, so each should say how the comparison treats it. Tot_premi_sconti_abbuoni_IVA gains a comment for the same reason.

Tests should pin an empty row returning an empty list, each of the seven totals being reported alone when only it is wrong, and a row with several faults giving results in the fixed order, charge groups first. They should also fix the boundary where the gap equals the tolerance, both null rules, the member names of a result, and the exception for a negative tolerance. A last one should confirm that all amounts are unchanged after the call, since the whole point is to report and not to correct.

@@ -1,17 +1,20 @@
 /*
  * Describes one database row as a flat set of auto-properties, keyed by the pair IDOggetto and
- * IDTipoOggetto. Its only behaviour lies in data annotation attributes, which a mapper such as
- * Entity Framework, or a validator, reads to learn the key and the maximum text lengths. No member
- * computes, checks or copies anything, so every total, rate and amount keeps whatever value the
- * caller last assigned, whether or not it matches its parts. Callers must fill both key properties
+ * IDTipoOggetto. Its data annotation attributes are what a mapper such as Entity Framework, or a
+ * validator, reads to learn the key and the maximum text lengths. No property computes, checks or
+ * copies anything, so every total, rate and amount keeps whatever value the caller last assigned,
+ * whether or not it matches its parts. TrovaTotaliIncongruenti compares some totals with their
+ * parts, but only when called and without changing any value. Callers must fill both key properties
  * themselves before saving, and being partial, the class can gain members from other declarations
  * of the same type.
  */
 namespace Lorbemex.OBRAZO.DorriNex.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     public partial class ValoriOggettoPerTipo0072
     {
@@ -161,6 +164,8 @@
         /// This is one of five Spe_ groups (altre, imballo, incasso, trasporto, varie). Each group
         /// has lordo_IVA, netto_IVA, neutro, aliquota_IVA, imposta_IVA and CCP_ properties plus a
         /// Link_..._IVA number, spread through the class rather than kept together.
+        /// TrovaTotaliIncongruenti compares lordo_IVA with netto_IVA plus imposta_IVA in each
+        /// group; the other properties of the group take no part in that comparison.
         /// </summary>
         public Nullable<decimal> Spe_incasso_netto_IVA { get; set; }
     
@@ -212,6 +217,7 @@
         /// <summary>
         /// Spe_totale_bolli is a stored value of its own, and nothing here adds
         /// Spe_bolli_effetti_art_15 and Spe_bolli_esenti_art_10 into it, so the three can disagree.
+        /// TrovaTotaliIncongruenti reports when they do, counting one missing part as zero.
         /// </summary>
         public Nullable<decimal> Spe_totale_bolli { get; set; }
     
@@ -442,6 +448,11 @@
     
         public Nullable<int> Link_Nom_contratto_bancario { get; set; }
     
+        /// <summary>
+        /// This total is stored apart from Tot_premi_IVA, Tot_sconti_IVA and Tot_abbuoni_IVA, and
+        /// setting one of them leaves it untouched. TrovaTotaliIncongruenti reports when it differs
+        /// from their sum.
+        /// </summary>
         public Nullable<decimal> Tot_premi_sconti_abbuoni_IVA { get; set; }
     
         public Nullable<int> Link_Val_cambio { get; set; }
@@ -651,7 +662,8 @@
         /// <summary>
         /// The imposta_IVA properties complete the Spe_ groups with a separate stored amount each.
         /// None is computed from its aliquota_IVA or netto_IVA partner here, so all three can be
-        /// set to values that disagree.
+        /// set to values that disagree. TrovaTotaliIncongruenti skips a group whose imposta_IVA is
+        /// null, because the gap between lordo_IVA and netto_IVA may then be the missing tax.
         /// </summary>
         public Nullable<decimal> Spe_altre_imposta_IVA { get; set; }
     
@@ -668,5 +680,115 @@
         /// </summary>
         [StringLength(255)]
         public string Nom_pec { get; set; }
+
+        /// <summary>
+        /// Lists the stored totals that differ from the sum of their stored parts by more than
+        /// tolleranza. The five Spe_ groups come first, then Spe_totale_bolli, then
+        /// Tot_premi_sconti_abbuoni_IVA. Each result names the total first and its parts after it.
+        /// The list is empty when nothing disagrees, and no property is changed.
+        /// </summary>
+        /// <param name="tolleranza">
+        /// Largest difference still accepted, zero or more. A difference equal to it is accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">tolleranza is negative.</exception>
+        public IList<ValidationResult> TrovaTotaliIncongruenti(decimal tolleranza)
+        {
+            if (tolleranza < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolleranza));
+            }
+
+            var incongruenze = new List<ValidationResult>();
+
+            Confronta(incongruenze, tolleranza, true,
+                Voce(nameof(Spe_altre_lordo_IVA), Spe_altre_lordo_IVA),
+                Voce(nameof(Spe_altre_netto_IVA), Spe_altre_netto_IVA),
+                Voce(nameof(Spe_altre_imposta_IVA), Spe_altre_imposta_IVA));
+
+            Confronta(incongruenze, tolleranza, true,
+                Voce(nameof(Spe_imballo_lordo_IVA), Spe_imballo_lordo_IVA),
+                Voce(nameof(Spe_imballo_netto_IVA), Spe_imballo_netto_IVA),
+                Voce(nameof(Spe_imballo_imposta_IVA), Spe_imballo_imposta_IVA));
+
+            Confronta(incongruenze, tolleranza, true,
+                Voce(nameof(Spe_incasso_lordo_IVA), Spe_incasso_lordo_IVA),
+                Voce(nameof(Spe_incasso_netto_IVA), Spe_incasso_netto_IVA),
+                Voce(nameof(Spe_incasso_imposta_IVA), Spe_incasso_imposta_IVA));
+
+            Confronta(incongruenze, tolleranza, true,
+                Voce(nameof(Spe_trasporto_lordo_IVA), Spe_trasporto_lordo_IVA),
+                Voce(nameof(Spe_trasporto_netto_IVA), Spe_trasporto_netto_IVA),
+                Voce(nameof(Spe_trasporto_imposta_IVA), Spe_trasporto_imposta_IVA));
+
+            Confronta(incongruenze, tolleranza, true,
+                Voce(nameof(Spe_varie_lordo_IVA), Spe_varie_lordo_IVA),
+                Voce(nameof(Spe_varie_netto_IVA), Spe_varie_netto_IVA),
+                Voce(nameof(Spe_varie_imposta_IVA), Spe_varie_imposta_IVA));
+
+            Confronta(incongruenze, tolleranza, false,
+                Voce(nameof(Spe_totale_bolli), Spe_totale_bolli),
+                Voce(nameof(Spe_bolli_effetti_art_15), Spe_bolli_effetti_art_15),
+                Voce(nameof(Spe_bolli_esenti_art_10), Spe_bolli_esenti_art_10));
+
+            Confronta(incongruenze, tolleranza, false,
+                Voce(nameof(Tot_premi_sconti_abbuoni_IVA), Tot_premi_sconti_abbuoni_IVA),
+                Voce(nameof(Tot_premi_IVA), Tot_premi_IVA),
+                Voce(nameof(Tot_sconti_IVA), Tot_sconti_IVA),
+                Voce(nameof(Tot_abbuoni_IVA), Tot_abbuoni_IVA));
+
+            return incongruenze;
+        }
+
+        /// <summary>
+        /// Adds a result when totale differs from the sum of parti. Nothing is compared if totale
+        /// or every part is null. A single null part counts as zero, unless tutteLeParti is true,
+        /// in which case it also prevents the comparison.
+        /// </summary>
+        private static void Confronta(
+            ICollection<ValidationResult> incongruenze,
+            decimal tolleranza,
+            bool tutteLeParti,
+            KeyValuePair<string, Nullable<decimal>> totale,
+            params KeyValuePair<string, Nullable<decimal>>[] parti)
+        {
+            if (!totale.Value.HasValue)
+            {
+                return;
+            }
+
+            var nomi = new List<string> { totale.Key };
+            decimal somma = 0;
+            int presenti = 0;
+
+            foreach (var parte in parti)
+            {
+                nomi.Add(parte.Key);
+                if (parte.Value.HasValue)
+                {
+                    somma += parte.Value.Value;
+                    presenti++;
+                }
+            }
+
+            if (presenti == 0 || (tutteLeParti && presenti < parti.Length))
+            {
+                return;
+            }
+
+            if (Math.Abs(totale.Value.Value - somma) > tolleranza)
+            {
+                incongruenze.Add(new ValidationResult(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} is {1} but its parts add up to {2}.",
+                        totale.Key, totale.Value.Value, somma),
+                    nomi));
+            }
+        }
+
+        private static KeyValuePair<string, Nullable<decimal>> Voce(string nome, Nullable<decimal> valore)
+        {
+            return new KeyValuePair<string, Nullable<decimal>>(nome, valore);
+        }
     }
 }
